Loading a gross statement of changes is fragile when the incoming columns do not fit it. A column without an Id can abort the XML load partway, and a comment column in the decimal dictionary yields an amount object for a property that holds text. Ids that the statement does not have are not checked at all.

Columns that cannot be placed should be skipped in both ways of loading, without an error. All matching columns should still load as they do today, and the display values should then be refreshed, so that one bad column does not leave a statement half filled.

Both SetValues overloads take column Ids from outside and assume that each one belongs to this statement. Neither checks that before it builds a statement object and passes it to SetPropertyValueByIdAttribute. The assumption holds for well-formed data, but nothing in the two loops deals with a column that does not fit.

The XML overload reads the Id through XmlHelper.GetAttributeValue and immediately calls EndsWith on the result. If the attribute is missing and the helper returns null, that call throws a NullReferenceException. If the helper returns an empty string instead, the code builds a StatementOfChangesValue and tries to store it under an empty Id. Neither outcome is intended.

An exception inside the loop costs more than the one bad column. Columns before it are already stored, columns after it are never read, and the recomputation by SetDisplayValues that should follow is not reached. Other parts of the program compare columns of this class with each other, for example the previous carrying amount against cost minus depreciation at the beginning of the period, so a half-filled statement can produce a misleading result there.

The XML overload also guesses the statement type from the text of the Id. Anything that ends in ".comment" becomes a StatementOfChangesText, and everything else becomes a StatementOfChangesValue. The real answer lies in the declared type of the property that carries the Id, and the suffix only happens to agree with it for "de-gaap-ci_revaluation.comment". The guess also means that an unknown Id always gets an object, so the loop has no point at which it could notice that the column is foreign.

The dictionary overload has the opposite gap. It treats every key as an amount column, so the key "de-gaap-ci_revaluation.comment" leads it to ask for a StatementOfChangesValue and then to store one in RevaluationComment, which is declared as StatementOfChangesText. That assignment cannot succeed. Whether the helper throws or swallows the mismatch still has to be checked, but the loop should not depend on the answer.

I want one rule for both overloads: a column is accepted only if a property of this class carries its Id, and the type of that property decides what is created. The class already offers this information through GetProperties with a statement type and through GetId on each property. CreateStatement returns a StatementOfChangesValue, a StatementOfChangesText or null, and IsValueColumn answers the narrower question that the dictionary overload has. A hand-written list of allowed Ids would repeat the Id attributes and could drift away from them, so I ask the properties instead.

I considered rejecting the whole input with an exception before anything is stored. That is stricter, but the XML overload does not read its argument directly. It reads back what ChangesFixedAssetsRepository holds, and that shared instance probably also sees columns meant for other statement types. An extra column there is not necessarily a caller's mistake, so failing the load would be too harsh. Skipping does have a price: a mistyped Id disappears without a message. I accept that and state it in the summaries of both overloads.

For the missing attribute I want a result that I can rely on, so the loop reads the Id with a string cast on column.Attribute("Id"). LINQ to XML defines that cast to give null when the attribute is absent, and an existing attribute gives its value. The null check then sits in HasColumnId, which returns false for null and for an empty string, so both cases end in the same skip as a foreign Id.

Take XML with three columns: "de-gaap-ci_gross", one without an Id, and "de-gaap-ci_revaluation.comment". Under the present lines the first is stored, the second throws if the helper returns null, and the comment is never reached. Under the new lines the first gets a StatementOfChangesValue, CreateStatement returns null for the second and the loop continues, and the third gets a StatementOfChangesText. A column "de-gaap-ci_other.comment" gets a StatementOfChangesText today purely because of its suffix, whereas CreateStatement will return null for it.

For the dictionary, take the keys "de-gaap-ci_gross" and "de-gaap-ci_revaluation.comment". Today both produce a StatementOfChangesValue, and the second one is aimed at a text property. With the check, IsValueColumn is true for the first key, which goes on to reuse or create its value object as before. It is false for the second, so a comment that is already stored in RevaluationComment is not touched. A null dictionary still changes nothing.

Letter case needs a decision, because the present suffix test ignores it. The comment beside the storing call says that the property's Id attribute equals the column Id, so I compare with StringComparison.Ordinal. An Id such as "de-gaap-ci_Revaluation.Comment" gets a text object today, but by that comment it has no property to go to, so skipping it loses nothing. It is still worth confirming that SetPropertyValueByIdAttribute compares exactly. The search through the properties runs once or twice per column, which is acceptable for a table of this size, so I add no lookup cache.

Several comments have to follow the behaviour: the overview at the top, both SetValues summaries, and the note on RevaluationComment, which currently explains its type by the ".comment" suffix. Tests should pin down that a column without an Id in the middle of the XML does not stop the later columns, that an unknown Id is skipped with and without the ".comment" ending, and that display values are recomputed afterwards. For the dictionary, a test should store a comment first, load amounts that include the comment key, and assert that the comment object is unchanged while the valid amounts have arrived.

@@ -3,7 +3,8 @@
  * StatementOfChangesValue or StatementOfChangesText properties, each keyed by its Id attribute and
  * paired by name with a decimal? "DisplayValue" property. Values come in as XML, which is routed
  * through the ChangesFixedAssetsRepository singleton and read back from it, or as nested
- * dictionaries. In both cases each column is stored by Id through reflection helpers, and then
+ * dictionaries. In both cases each column is stored by Id through reflection helpers, columns that
+ * do not fit any property of this statement are skipped, and then
  * SetDisplayValues recomputes the display properties and raises one change notification.
  * GetValuesAsXml goes the other way and writes one Column element per exported or mandatory
  * column. Display values depend on the accounting type held by GcdElementsRepository and on
@@ -144,10 +145,12 @@
 
         /// <summary>
         /// The argument is handed to the repository, and the loop reads the repository's own XML
-        /// back, not the argument. Each Column Id ending in ".comment" (case-insensitive), such as
-        /// "de-gaap-ci_revaluation.comment", gets a new StatementOfChangesText. Any other Id gets a
-        /// new StatementOfChangesValue. The new object replaces whatever the matching property
-        /// held. Display values are refreshed only when the repository returns XML.
+        /// back, not the argument. The type of the property that carries the Column Id decides what
+        /// is created: "de-gaap-ci_revaluation.comment" gets a new StatementOfChangesText, and
+        /// "de-gaap-ci_gross" gets a new StatementOfChangesValue. The new object replaces whatever
+        /// the matching property held. A column without an Id, or with an Id that no property
+        /// carries, is skipped silently. Display values are refreshed only when the repository
+        /// returns XML.
         /// </summary>
         public void SetValues(XElement columnsValues)
         {
@@ -158,17 +161,15 @@
             {
                 foreach (XElement column in columnsValuesXml.Descendants("Column"))
                 {
-                    string propertyName = XmlHelper.GetAttributeValue(column, "Id");
-
-                    IStatement statement;
-
-                    if (propertyName.EndsWith(".comment", StringComparison.OrdinalIgnoreCase))
+                    // The cast yields null when the attribute is missing.
+                    string propertyName = (string)column.Attribute("Id");
+
+                    IStatement statement = CreateStatement(propertyName);
+
+                    // A missing or foreign Id must not keep the remaining columns from loading.
+                    if (statement == null)
                     {
-                        statement = new StatementOfChangesText();
-                    }
-                    else
-                    {
-                        statement = new StatementOfChangesValue();
+                        continue;
                     }
 
                     // Passes null when the column has no Values descendant; the statement's
@@ -186,7 +187,9 @@
         /// <summary>
         /// Outer keys are column Ids; inner dictionaries go to StatementOfChangesValue.SetValues.
         /// An existing value object for the Id is reused, and a new one is created only when the
-        /// property is null. A null dictionary changes nothing and skips the display refresh.
+        /// property is null. Keys that do not name a value column, such as the comment column or an
+        /// unknown Id, are skipped silently. A null dictionary changes nothing and skips the
+        /// display refresh.
         /// </summary>
         public void SetValues(Dictionary<string, Dictionary<string, decimal?>> values)
         {
@@ -195,6 +198,12 @@
             {
                 foreach (var item in values)
                 {
+
+                    // Amounts fit only into value columns.
+                    if (!IsValueColumn(item.Key))
+                    {
+                        continue;
+                    }
 
                     var statement = this.GetPropertyValueByIdAttribute<StatementOfChangesValue>(item.Key) ?? new StatementOfChangesValue();
                     statement.SetValues(item.Value);
@@ -333,6 +342,40 @@
         #region Private methods
 
         /// <summary>
+        /// Creates an empty statement of the type that the column with this Id holds. Returns null
+        /// when the Id is null or empty or when no property of this class carries it.
+        /// </summary>
+        private IStatement CreateStatement(string columnId)
+        {
+            if (IsValueColumn(columnId))
+                return new StatementOfChangesValue();
+
+            if (HasColumnId(this.GetProperties<StatementOfChangesText>(), columnId))
+                return new StatementOfChangesText();
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when a StatementOfChangesValue property carries this Id.
+        /// </summary>
+        private bool IsValueColumn(string columnId)
+        {
+            return HasColumnId(this.GetProperties<StatementOfChangesValue>(), columnId);
+        }
+
+        /// <summary>
+        /// Compares the Id attributes exactly, including case. A null or empty Id never matches.
+        /// </summary>
+        private static bool HasColumnId(IEnumerable<PropertyInfo> properties, string columnId)
+        {
+            if (string.IsNullOrEmpty(columnId))
+                return false;
+
+            return properties.Any(propertyInfo => string.Equals(propertyInfo.GetId(), columnId, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Picks one figure from the value according to the repository's accounting type. Tax gives
         /// TaxValue. Trade gives TradeValue, and when AccountingFilter is Tax it adds
         /// DifferenceTradeToTaxValue. For example, trade 100 with difference -20 gives 80, trade
@@ -481,8 +524,8 @@
         public StatementOfChangesValue Revaluation { get; set; }
 
         /// <summary>
-        /// Only text column; its Id ends in ".comment", so the XML SetValues builds a
-        /// StatementOfChangesText for it.
+        /// Only text column. The XML SetValues builds a StatementOfChangesText for it because of
+        /// the property type; the dictionary SetValues skips it because it holds no amounts.
         /// </summary>
         [DataMember]
         [Id("de-gaap-ci_revaluation.comment")]
